The details_moveableThings.xml checker reports problems without saying where they are. Every message ends with the bare file name, so when several games are checked in one run and all messages go into one list, nothing shows which game's file is wrong. A broken thing, or an unknown element inside looking or using, is also not located within the file. Problems found inside a valid thing do not say which thing they belong to. The root-missing message is also missing a space before its dash. Each message should name the game's file and point to the offending element.

The public method takes a game directory name and builds the reader path by concatenating appPath, "game/", gameDir and "/details_moveableThings.xml". The messages, however, never use gameDir. The root-missing text, the four thing-level texts and the location string passed to the private overload all hard-code "details_moveableThings.xml". The caller passes a directory name and appends the returned list into a shared errorList, probably once per game. A message such as "Nenalezen atribut 'id' elementu 'thing' v details_moveableThings.xml" can therefore come from any of those games.

The second gap is position inside the file. A child of moveableThingsDetails that fails the checks has no usable id, because that is exactly what failed. The message only gives its LocalName, and in a file full of thing elements "elementu 'thing'" does not help. A valid thing, on the other hand, has a trimmed, non-empty id by the time the descent starts, yet the location string handed down is just the file name. Messages from looking and using therefore cannot say which thing they belong to. The same holds for the look and use checks, which receive that same cesta, so their messages probably end with it too.

I start by building the relative path once, as soubor = "game/" + gameDir + "/details_moveableThings.xml", before the reader is created. The reader then opens appPath + soubor, which is the same string it opens today, so nothing about loading changes. I use the relative path in the messages instead of the full one with appPath. The full path is long and machine-specific, and what a game author needs to see is the game folder and file name.

The root-missing message gets soubor in place of the literal file name. Its second fragment today starts with "- kontrola", which glues the dash onto the file name. Since I am rewriting that text anyway, it gets the missing leading space. For gameDir "demo" the text goes from "…nebyl nalezen v details_moveableThings.xml- kontrola tohoto souboru byla přerušena" to "…nebyl nalezen v game/demo/details_moveableThings.xml - kontrola tohoto souboru byla přerušena".

For the children of moveableThingsDetails I add a counter, poradiPrvku, that starts at 0 before the foreach and is incremented at the top of each iteration. A string umisteniPrvku is built from it, of the form " (N. prvek v 'moveableThingsDetails')". That string goes into all four messages of the else-if chain, between the quoted element name and " v " + soubor. The counter runs over every child node the loop sees, not only elements, and that is deliberate. The loop already visits comments and reports them as '#comment', so a reported comment gets its own position and the numbering matches what is reported. A line number would be more precise. But the document is loaded through XmlDocument and this code never asks for line information, while a position needs only an integer.

Take gameDir "demo" where the third child is <thing> with no attributes. Today the message is "Nenalezen atribut 'id' elementu 'thing' v details_moveableThings.xml". With the counter it becomes "Nenalezen atribut 'id' elementu 'thing' (3. prvek v 'moveableThingsDetails') v game/demo/details_moveableThings.xml". The else-if order is untouched, so each child still yields at most one message and the same branch wins as before. A <thing name="x"> still lands in the third branch and still reports 'name' as unknown. Only the location part of the text changes.

For a valid thing, the descent currently passes the literal "details_moveableThings.xml" as cesta. I replace it with "'thing' s id '" + trimmed id + "' v " + soubor. Reading the id here is safe, because the else-if chain above has just confirmed that the attribute exists and is non-blank after Trim. I use the trimmed value so that id=" klic " shows as 'klic', which matches how the blank check treats it. The comment above that loop says the file name is the location text. That becomes false, so it is rewritten to describe the new location string.

The private overload builds its own "unknown element" messages for children of looking and using, as "… v 'looking' v " + cesta. Those gain the thing id automatically through cesta. They have the same positional problem as the top level, though: two <lok> typos in one looking read identically. So I give each of the two branches its own poradiPrvku counter, incremented for every child node, and put " (N. prvek v 'looking')" or " (N. prvek v 'using')" into the message. The two counters live in sibling blocks, so reusing the name is legal C#, and it matches the counter name at the top level. For thing id="klic" in game "demo" whose looking has <lok> as its second child, the message changes from "Nalezen neznámý element 'lok' v 'looking' v details_moveableThings.xml" to "Nalezen neznámý element 'lok' (2. prvek v 'looking') v 'thing' s id 'klic' v game/demo/details_moveableThings.xml".

I considered numbering each look and use as well, so that condition messages would say which use they come from. That means giving zkontrolujElementLook and zkontrolujElementUse an extra description argument and rewriting every message string in both, which is a much wider change for little gain. The thing id already narrows a condition problem down to one thing, and a thing rarely has many uses. I keep their signatures and message shapes as they are and let them benefit only through the richer cesta.

Nothing else changes. The same number of messages is produced in the same order, and the same list object is returned. A missing or malformed file still throws from Load as before. The public signature stays as the caller uses it. The caller only appends the strings to errorList, so it should not depend on their exact wording, though any code that compares message texts would probably need checking.

A test should pin down the exact texts. One case is a file without moveableThingsDetails, checking the game path and the space before the dash. Another is a non-thing element and a thing without id at known positions, checking the "(N. prvek v 'moveableThingsDetails')" part. A third is an unknown element inside looking and inside using of a thing with a padded id, checking that the position is right and that the id appears trimmed. A fourth is a conditionSet with a blank pointId inside a look, confirming that the message now ends with the thing id and the game-relative path.

@@ -45,7 +45,10 @@
             // XmlResolver is null so no external resources or DTDs are fetched while loading. A
             // missing file or malformed XML still throws from Load rather than becoming a message;
             // the file is closed either way.
-            xmlFile = new XmlTextReader(appPath + @"game/" + gameDir + "/details_moveableThings.xml") { XmlResolver = null };
+            // The file's path relative to the executable's folder. It also goes into every message,
+            // so that with several games checked in one run each message says which game it is from.
+            string soubor = @"game/" + gameDir + "/details_moveableThings.xml";
+            xmlFile = new XmlTextReader(appPath + soubor) { XmlResolver = null };
             using (xmlFile)
             {
                 doc.Load(xmlFile);
@@ -60,12 +63,17 @@
             // the list is returned at once.
             if (nodes.Count == 0)
             {
-                nalezeneChyby.Add("kořenový element 'moveableThingsDetails' nebyl nalezen v details_moveableThings.xml" +
-                                  "- kontrola tohoto souboru byla přerušena");
+                nalezeneChyby.Add("kořenový element 'moveableThingsDetails' nebyl nalezen v " + soubor +
+                                  " - kontrola tohoto souboru byla přerušena");
                 return nalezeneChyby;
             }
 
             XmlNode node = nodes.Item(0);
+
+            // Position of the current child inside moveableThingsDetails, counted from 1 over every
+            // child node the loop visits. A child that fails the checks has no usable id, so its
+            // message names it by this position instead.
+            int poradiPrvku = 0;
 
             // Iterates all child nodes, not only elements, so an XML comment here (LocalName
             // "#comment") also ends in the unknown-element branch.
@@ -74,40 +82,49 @@
                 // Reset for each child. Any failed check below stops the descent into that thing's
                 // children, so their contents go unchecked.
                 bool chybaVeVetveDal = false;
+                poradiPrvku++;
+                string umisteniPrvku = " (" + poradiPrvku + ". prvek v 'moveableThingsDetails')";
                 // The checks form an else-if chain, so each thing yields at most one message and
                 // the earliest failing check wins. For example, <thing name="x"> has one attribute
                 // but no id, so it reaches the third branch and 'name' is reported as unknown.
                 if (nod.LocalName != "thing")
                 {
-                    nalezeneChyby.Add("Nalezen neznámý element '" + nod.LocalName + "' v details_moveableThings.xml");
+                    nalezeneChyby.Add("Nalezen neznámý element '" + nod.LocalName + "'" + umisteniPrvku +
+                                      " v " + soubor);
                     chybaVeVetveDal = true;
                 }
                 else if (nod.Attributes.Count == 0)
                 {
-                    nalezeneChyby.Add("Nenalezen atribut 'id' elementu '" + nod.LocalName + "' v details_moveableThings.xml");
+                    nalezeneChyby.Add("Nenalezen atribut 'id' elementu '" + nod.LocalName + "'" + umisteniPrvku +
+                                      " v " + soubor);
                     chybaVeVetveDal = true;
                 }
                 else if (nod.Attributes.GetNamedItem("id") == null)
                 {
                     // Reached only when "id" is absent, so Attributes[0] names some other
                     // attribute.
-                    nalezeneChyby.Add("Nalezen neznámý atribut '" + nod.Attributes[0].LocalName + "' elementu '" + nod.LocalName + "' v details_moveableThings.xml");
+                    nalezeneChyby.Add("Nalezen neznámý atribut '" + nod.Attributes[0].LocalName + "' elementu '" + nod.LocalName + "'" +
+                                      umisteniPrvku + " v " + soubor);
                     chybaVeVetveDal = true;
                 }
                 else if (nod.Attributes.GetNamedItem("id").InnerText.Trim().Length == 0)
                 {
                     // Trim makes a whitespace-only value such as id="  " count as empty.
-                    nalezeneChyby.Add("Nalezen prázdný atribut 'id' elementu '" + nod.LocalName + "' v details_moveableThings.xml");
+                    nalezeneChyby.Add("Nalezen prázdný atribut 'id' elementu '" + nod.LocalName + "'" + umisteniPrvku +
+                                      " v " + soubor);
                     chybaVeVetveDal = true;
                 }
                 if (!chybaVeVetveDal)
                 {
 
-                    // Every child of a valid thing is passed on, with the file name as the
-                    // location text used in the messages.
+                    // Every child of a valid thing is passed on. The location text used in the
+                    // messages names the thing by its trimmed id and the file by its game path,
+                    // so problems found deeper say which thing they belong to.
+                    string cestaThing = "'thing' s id '" + nod.Attributes.GetNamedItem("id").InnerText.Trim() +
+                                        "' v " + soubor;
                     foreach (XmlNode item in nod)
                     {
-                        kontrola_details_moveableThings(item, "details_moveableThings.xml");
+                        kontrola_details_moveableThings(item, cestaThing);
                     }
                 }
             }
@@ -124,31 +141,38 @@
         {
             if (nod.LocalName == "looking")
             {
+                // Position of each child inside looking, counted from 1 over every child node, so
+                // an unknown element can be told apart from its neighbours.
+                int poradiPrvku = 0;
                 foreach (XmlNode nod2 in nod)
                 {
+                    poradiPrvku++;
                     if (nod2.LocalName == "look")
                     {
                         zkontrolujElementLook(nod2, cesta);
                     }
                     else
                     {
-                        nalezeneChyby.Add("Nalezen neznámý element '" + nod2.LocalName + "' v " +
-                                          "'looking' v " + cesta);
+                        nalezeneChyby.Add("Nalezen neznámý element '" + nod2.LocalName + "' (" + poradiPrvku +
+                                          ". prvek v 'looking') v " + cesta);
                     }
                 }
             }
             else if (nod.LocalName == "using")
             {
+                // Counted the same way as for looking.
+                int poradiPrvku = 0;
                 foreach (XmlNode nod2 in nod)
                 {
+                    poradiPrvku++;
                     if (nod2.LocalName == "use")
                     {
                         zkontrolujElementUse(nod2, cesta);
                     }
                     else
                     {
-                        nalezeneChyby.Add("Nalezen neznámý element '" + nod2.LocalName + "' v " +
-                                          "'using' v " + cesta);
+                        nalezeneChyby.Add("Nalezen neznámý element '" + nod2.LocalName + "' (" + poradiPrvku +
+                                          ". prvek v 'using') v " + cesta);
                     }
                 }
             }
